Reading values out of the decoded message tables only works one level deep. To get a field inside a nested object, such as the id inside "data", a caller first has to fetch the inner table and then look the field up in that, with a null check in between. This is repetitive and easy to get wrong.

The string and table lookups should also accept a dotted path like "data.id" and follow it through nested objects. Keys that exist as written, dots included, must keep resolving exactly as they do today.

Today `GetString` and `GetTable` look only at the top level of the `Hashtable` they are given. `GetString` returns the default when the table is null, when `ContainsKey(key)` is false or when the stored value is null. Otherwise it turns the value into text with `Convert.ToString` and the invariant culture. `GetTable` returns null when the table is null or the key is missing, and otherwise casts the value with `as Hashtable`. Neither one can reach a value that sits inside a nested object. The messages these tables come from clearly nest: the platform code already pulls a "data" table out of a reply before handing it on. Any code that wants a field inside "data" has to call `GetTable`, check for null, and then call `GetString` on the result.

What I want is for both lookups to accept a key such as "data.id" and walk through the nested tables to reach it. Callers can then read a nested field in one call and still get the default they passed when any step along the way is missing.

Compatibility comes first. The wire format is JSON-like, and nothing stops a server from sending a key that contains a dot. If I always split on dots, a table holding a literal "a.b" key would stop resolving. So the lookup tries the key exactly as written before anything else. Only when the table does not contain that key does it start treating dots as separators. Every lookup that works today, including one whose key happens to contain a dot, takes the first branch and returns the same value. Plain keys like "protocol", "result", "data" and "id" have no dot at all, so the path branch never runs for them.

I considered splitting only at the first dot, but that would miss a nested object whose own key contains a dot. I also considered splitting at every dot up front, but that would miss a literal dotted key at an inner level. Instead the helper walks over each dot position from left to right. For each one it takes the prefix as a key in the current table. If that prefix holds a `Hashtable`, it recurses on the remainder, and the recursion again tries the remainder whole before splitting it further. The first position that resolves wins. Paths are short, so the extra tries cost nothing worth mentioning.

The shared logic goes in one private helper, `TryGetValue`, which returns whether the key was found and passes the value out. Both public methods use it, so they cannot disagree about what a path means. I keep it private, so nothing new becomes part of the surface other files rely on. The separator becomes a private constant instead of a scattered character literal, which makes the rule easy to find. I keep the helper's "found" result separate from the value being null on purpose. `GetString` already treats a present-but-null value the same as a missing one and returns the default. `GetTable` returns null either way. With the split, both keep exactly that behaviour, and a path that ends on a null value behaves like a plain key holding null.

Now the edge cases. A null table still returns false straight away, before the key is touched, just as the current `table == null` checks short-circuit. A null key still reaches `table.ContainsKey(key)` and throws there, as it does today. I deliberately add no guard for it, so that case does not start quietly returning defaults. A leading dot, as in ".id", makes `IndexOf` return 0, and the loop requires `dot > 0`, so no empty prefix is looked up and the lookup simply fails. A trailing dot fails the `dot < key.Length - 1` condition, so "data." does not match "data". A doubled dot in "a..b" tries prefix "a" with remainder ".b", which fails on the leading-dot rule unless the table under "a" holds a literal ".b" key. It then tries prefix "a." with remainder "b", which only succeeds if a literal "a." key exists. A prefix that is missing or holds something other than a table gives null from the indexer plus `as Hashtable`, and the loop moves on to the next dot.

Here are examples under the current and new code. Take a table shaped like {"data": {"id": 42}}. `GetString(table, "data.id", "-")` returns "-" today, because the top level has no "data.id" key. With the change it returns "42", formatted through the invariant culture as before. `GetTable(table, "data")` returns the inner table both before and after, because the key exists as written. Now take a table that holds a literal key "data.id" with value 7 and also a nested "data" with id 42. Today the call gives "7", and after the change it still gives "7", because the exact key wins. That is the case that keeps existing saved or received data reading the same.

The doc comments on both methods have to say that a dotted path is followed when the exact key is absent. Otherwise the summaries would still describe a flat lookup. The rest of the file is untouched: the colour conversion, the number parsing and the range mapping have nothing to do with table lookup.

Callers do not need to change. The platform code passes plain keys and gets the same strings and tables. The login test reads "id" with a "-" default, and that path is unchanged too. I do not rewrite any caller to use paths here. That can happen later where it reads better.

A test should pin down a nested read through "data.id", a nested read that misses at the first step and at the last step, both returning the default, and a literal dotted key taking priority over a nested object with the same spelling. It should also cover a path ending on a null value returning the default from `GetString`, and a path ending on a non-table value giving null from `GetTable`.

@@ -7,6 +7,12 @@
 {
     public static class KUtils
     {
+        /// <summary>
+        /// Splits a key such as "data.id" into the keys of nested objects when the table does not
+        /// hold the key as it stands.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Hue, saturation and value in x, y and z, each 0..1, as Color.HSVToRGB takes them.
         /// </summary>
@@ -69,27 +75,62 @@
 
         /// <summary>
         /// The value under key as text (numbers in invariant form), or defaultValue when the table
-        /// or the value is missing.
+        /// or the value is missing. A key the table does not hold as it stands, such as "data.id",
+        /// is followed through nested objects.
         /// </summary>
         public static string GetString(Hashtable table, string key, string defaultValue)
         {
-            if (table == null || !table.ContainsKey(key) || table[key] == null)
+            object value;
+            if (!TryGetValue(table, key, out value) || value == null)
             {
                 return defaultValue;
             }
-            return Convert.ToString(table[key], CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The object under key, or null when it is missing or not an object.
+        /// The object under key, or null when it is missing or not an object. A key the table does
+        /// not hold as it stands, such as "data.user", is followed through nested objects.
         /// </summary>
         public static Hashtable GetTable(Hashtable table, string key)
         {
-            if (table == null || !table.ContainsKey(key))
+            object value;
+            if (!TryGetValue(table, key, out value))
             {
                 return null;
             }
-            return table[key] as Hashtable;
+            return value as Hashtable;
+        }
+
+        /// <summary>
+        /// Finds the value under key. A key the table holds as it stands wins; otherwise each
+        /// separator in the key is tried in turn, the part before it naming a nested object and
+        /// the rest being looked up inside that object the same way.
+        /// </summary>
+        private static bool TryGetValue(Hashtable table, string key, out object value)
+        {
+            value = null;
+            if (table == null)
+            {
+                return false;
+            }
+            if (table.ContainsKey(key))
+            {
+                value = table[key];
+                return true;
+            }
+            int dot = key.IndexOf(PathSeparator);
+            while (dot > 0 && dot < key.Length - 1)
+            {
+                Hashtable inner = table[key.Substring(0, dot)] as Hashtable;
+                if (inner != null && TryGetValue(inner, key.Substring(dot + 1), out value))
+                {
+                    return true;
+                }
+                dot = key.IndexOf(PathSeparator, dot + 1);
+            }
+            value = null;
+            return false;
         }
     }
 }
